Importing an Excel template always decodes every worksheet in the workbook, including hidden sheets. Many templates keep lookup tables or scratch data on hidden or extra sheets, and these end up as report modules and definitions that nobody wants. There is no way to say which sheets to read. The caller should be able to skip hidden sheets and to limit the import to chosen sheets by name. Existing callers must see exactly what they see today. Progress should count only the sheets that are actually read.

DecodeExcelFile opens the workbook and turns every entry of workbook.Worksheets into a list. For each sheet it builds one ExtractedReport, named after the sheet, and one list of ExtractedDefinition, with one entry per used cell. After each sheet it calls the progress callback with the label, i + 1 twice, and sheets.Count. Nothing between opening the workbook and the loop filters the sheets. Hidden helper sheets are therefore treated like real report layouts, and so is any extra sheet the user did not mean to import. Downstream, each such sheet probably turns into its own report module in the configuration page. So this is more than wasted work: it produces visible clutter.

I want a small options object that the caller may pass. It should have two knobs. IncludeHiddenSheets defaults to true. When it is false, any sheet whose ClosedXML Visibility is not XLWorksheetVisibility.Visible is skipped, which covers both Hidden and VeryHidden. SheetNames defaults to null, which means all sheets. When it is set, only sheets whose name appears in the list are read, compared case-insensitively, because users type sheet names by hand and Excel itself treats sheet names case-insensitively. A name that matches no sheet is simply ignored rather than treated as an error. The import is a best-effort read, and throwing there would only make the page fail for a typo.

I add the options as an optional trailing parameter, DecodeOptions options = null, and do not add an overload. The one existing call passes exactly three arguments (file name, stream and the progress delegate). It keeps compiling and, with null replaced by DecodeOptions.Default, keeps decoding every sheet. An overload would duplicate the signature for no gain. A bare boolean parameter would not leave room for the name filter. I considered a predicate parameter, Func<IXLWorksheet, bool>. It would tie callers to ClosedXML types, and a page would have to write the hidden-sheet check itself. Two named properties are easier to bind to a checkbox and a text field.

The filtering happens once, when the sheet list is built. I use workbook.Worksheets.Where(options.Accepts).ToList() in place of the plain ToList(). This keeps the rest of the loop untouched. Reports, Definitions and the progress numbers are all derived from that one list, so they stay consistent with each other. In particular, the promise in the ExtractedData comment still holds, because Definitions[i] and Reports[i] are still appended together. The meaning of i does shift, though. It is now the i-th decoded sheet in workbook order, not the i-th sheet of the workbook. I reword that comment so nobody uses i as a workbook sheet index.

The order of the results follows the workbook, not the order of SheetNames. That is the natural result of filtering the workbook's sequence, and it matches what the user sees in the tab bar. I state it in the property's comment so nobody expects ["B", "A"] to produce B first. An empty SheetNames list selects nothing, and that is not the same as null. The result is empty Reports and Definitions and no progress calls, just like an empty workbook today. I extend the existing remark about empty workbooks to say so.

Progress changes for filtered runs, and I think correctly. The fourth argument is sheets.Count, which is now the number of selected sheets, so a progress bar reaches 100 percent on the last sheet actually read. The comment about the callback currently says "the sheet count". I change it to say the selected sheets are counted, and keep the existing example, which is still true when nothing is filtered.

Here is an example. Take a workbook with the sheets "Report" (visible), "Lookup" (hidden) and "Notes" (visible). Called as today, the method returns three reports, with ModuleName "Report", "Lookup" and "Notes", and three definition lists. Progress is called with (…, 1, 1, 3), (…, 2, 2, 3) and (…, 3, 3, 3). With IncludeHiddenSheets set to false, it returns two reports, "Report" and "Notes", and progress gives (…, 1, 1, 2) and (…, 2, 2, 2). With SheetNames set to ["notes"], it returns one report, "Notes", and progress gives (…, 1, 1, 1). If SheetNames is ["Lookup"] and hidden sheets are excluded, both conditions must hold, so nothing is returned. I document that the two filters combine.

The check itself lives in an internal Accepts method on the options class rather than in a lambda inside DecodeExcelFile. This keeps the decoding loop readable. It also means that the rule "hidden is anything not Visible" and the case-insensitive name match are written down next to the properties they interpret. Accepts takes ClosedXML's IXLWorksheet, which is what workbook.Worksheets yields. The method group converts directly for Where. Options.Default returns a fresh instance, just as ReportDefinition.Default does, so a caller who mutates it affects nobody else.

No saved format, protocol or setting changes. The ExtractedData shapes are the same, and only which sheets feed them can now vary. Cell handling inside a sheet stays exactly as it is. That covers the formatted value in RawsQuery, the "=" formula in TXT, the merged range, the comment, and the row and column numbers in FX4 and FX5.

A test should build a small in-memory workbook with one hidden sheet. It should then pin down four cases. First, the default call still returns every sheet, in workbook order. Second, IncludeHiddenSheets = false drops only the hidden one. Third, SheetNames matches regardless of case, ignores unknown names and keeps workbook order. Fourth, an empty SheetNames list yields empty lists and no progress call. The test should also check that the last progress call's third and fourth arguments are equal to the number of sheets returned.

@@ -148,8 +148,9 @@
             public List<Object> dialog = new List<Object>();
         }
         /// <summary>
-        /// Definitions[i] and Reports[i] always describe the same sheet i, because both are
-        /// appended together for each sheet.
+        /// Definitions[i] and Reports[i] always describe the same sheet, the i-th decoded sheet in
+        /// workbook order, because both are appended together for each sheet. When DecodeOptions
+        /// skips sheets, i is not the sheet's position in the workbook.
         /// </summary>
         public class ExtractedData
         {
@@ -183,14 +184,42 @@
             public object CellValue { get; set; }
         }
 
-        /// <summary>Reads an Excel template: per sheet its used cells (address, value) and one definition per cell (text or "=" formula, merged range, comment, row FX4, column FX5).</summary>
-        public static async Task<ExtractedData> DecodeExcelFile(string fileName, System.IO.Stream stream, Func<string, int, int, int, Task> progress)
-        {
-            // An empty workbook yields empty lists. The workbook is disposed when the method ends,
-            // so only strings and copied values leave it.
+        /// <summary>
+        /// Chooses which sheets DecodeExcelFile reads. The defaults read every sheet, hidden or not.
+        /// Both filters must accept a sheet for it to be read.
+        /// </summary>
+        public class DecodeOptions
+        {
+            /// <summary>When false, sheets that are hidden or very hidden in the workbook are skipped.</summary>
+            public bool IncludeHiddenSheets { get; set; } = true;
+            /// <summary>
+            /// When not null, only sheets whose name is in this list are read, compared without regard
+            /// to case. Names that match no sheet are ignored, and an empty list reads no sheet. The
+            /// sheets keep their workbook order, not the order of this list. Null reads every sheet.
+            /// </summary>
+            public List<string> SheetNames { get; set; }
+            /// <summary>
+            /// Returns a new instance on every access, so changing it affects no other caller.
+            /// </summary>
+            public static DecodeOptions Default => new DecodeOptions();
+
+            internal bool Accepts(ClosedXML.Excel.IXLWorksheet sheet)
+            {
+                if (!IncludeHiddenSheets && sheet.Visibility != ClosedXML.Excel.XLWorksheetVisibility.Visible) return false;
+                if (SheetNames != null && !SheetNames.Exists(n => string.Equals(n, sheet.Name, StringComparison.OrdinalIgnoreCase))) return false;
+                return true;
+            }
+        }
+
+        /// <summary>Reads an Excel template: per selected sheet (all sheets unless options say otherwise) its used cells (address, value) and one definition per cell (text or "=" formula, merged range, comment, row FX4, column FX5).</summary>
+        public static async Task<ExtractedData> DecodeExcelFile(string fileName, System.IO.Stream stream, Func<string, int, int, int, Task> progress, DecodeOptions options = null)
+        {
+            // An empty workbook yields empty lists, as do options that select no sheet. The workbook
+            // is disposed when the method ends, so only strings and copied values leave it.
             var data = new ExtractedData();
+            options ??= DecodeOptions.Default;
             using var workbook = new ClosedXML.Excel.XLWorkbook(stream);
-            var sheets = workbook.Worksheets.ToList();
+            var sheets = workbook.Worksheets.Where(options.Accepts).ToList();
             for (int i = 0; i < sheets.Count; i++)
             {
                 var report = new ExtractedReport { ModuleName = sheets[i].Name };
@@ -215,8 +244,9 @@
                 }
                 data.Reports.Add(report);
                 data.Definitions.Add(definitions);
-                // Called once per finished sheet with the label, i + 1 twice, and the sheet count.
-                // For example, the 2nd of 3 sheets gives (…, 2, 2, 3). A null progress is skipped.
+                // Called once per finished sheet with the label, i + 1 twice, and the number of
+                // selected sheets, so skipped sheets are not counted. For example, the 2nd of 3
+                // selected sheets gives (…, 2, 2, 3). A null progress is skipped.
                 if (progress != null) await progress(fileName + ": " + sheets[i].Name, i + 1, i + 1, sheets.Count);
             }
             return data;
